The read and write speed counters can only ever report bytes per second, because the names looked up for them are fixed. Someone who wants to watch disk operations per second instead has no way to ask for it. Let whoever sets up the factory choose the read and write counter names independently, keeping today's names when nothing is chosen. A blank name should be refused at setup. When a chosen counter cannot be obtained, the logged error should mention its name, so a typo is easy to spot; messages for the standard counters stay as they are.

The factory gets its two throughput counters by handing a name and a disk number to the feature executor. The names are private constants, "Disk Read Bytes/sec" and "Disk Write Bytes/sec", and the ReadSpeed and WriteSpeed cases use them directly. Nothing in the constructor or in CreateInstance lets anyone influence them, so bytes per second is the only thing these two cases can measure.

That is a narrow limit for an interface that is already general. GetDiskPerformanceCounter takes the counter name as a string, and the platform offers sibling per-disk counters such as "Disk Reads/sec" and "Disk Writes/sec". For a workload of many small requests, operations per second says more than throughput. The need is only for a way to get a different string to a call that already accepts one.

I want the choice to live in the constructor. CreateInstance implements an interface member, and giving it a name argument would push the decision onto every caller and would have no meaning for temperature. A new DiskCounterType value is the other candidate, but that enum is defined elsewhere and is probably tied to how values are labelled, so it is a bigger change than this need justifies. The constructor already receives the two temperature creators, which makes it the natural place for deciding how counters are obtained.

Two trailing optional parameters, with the present constants as their defaults, keep existing construction working. The dependency injection module creates the factory with a plain constructor call, and that call keeps compiling and keeps getting the byte counters. I rename the constants so that they read as defaults, which is safe because they are private. The parameters are independent, so replacing the read name alone leaves the write name at its default.

Blank names deserve a decision. If an empty string reached the executor and it threw, the catch block would turn that into a logged error and a null counter, once per disk and per request, far from the place where the mistake was made. It is a configuration error, so I reject null, empty and whitespace names in the constructor with an ArgumentException that carries the parameter name. That sits next to the existing argument checks and cannot affect a caller who leaves the names out.

A misspelled name is different, because the constructor cannot know which counters exist on the machine. It surfaces when the executor is asked, and today's handling is right for it: log and return null. The message, however, says only "Cannot get Read Performance Counters for device" with the number and the exception text. Once the name is configurable, it is the first thing I would want to see there, and I cannot rely on the exception text to contain it.

So the message gains the counter name, but only when it differs from the default. With the standard names the text stays exactly as it is today, which matters if anyone searches logs for it. The comparison is against the default string and does not track whether an argument was supplied, so passing "Disk Read Bytes/sec" explicitly also yields the familiar message. I think that is the honest reading: the counter is the standard one either way.

The two throughput cases are already near copies of each other, differing in the constant and in the word Read or Write. Both would now need the same conditional piece of message as well. Instead of writing that twice, I move the try and catch into one private helper that takes the name, its default, the direction word and the disk number. The cases become single return statements. The comment in the NVMe branch contrasts itself with the throughput branches having a try/catch, so it has to point at the helper to remain accurate, and the header and constant comments must stop calling the name fixed.

Take disk 2 with ReadSpeed and a factory built with the five present arguments. Today the executor is called with "Disk Read Bytes/sec" and 2, and its result is returned. Under the new code the field holds the same string, so the call and the result are identical. If the executor throws with the message "denied", both versions log "Cannot get Read Performance Counters for device 2, ex: denied" and return null.

Now take a factory given "Disk Reads/sec" as its read name and nothing for the write name. Today there is no way to express this. With the change, ReadSpeed for disk 2 asks for "Disk Reads/sec", while WriteSpeed still asks for "Disk Write Bytes/sec". If the read lookup throws "denied", the log says "Cannot get Read Performance Counters for device 2 using counter 'Disk Reads/sec', ex: denied", and the caller gets null just as for any other throughput failure.

One consequence lies beyond this class. Whatever displays a ReadSpeed value probably formats it as a byte rate, so a deployment that switches to operations per second has to check its labels and scaling. It also still has to be checked that the executor passes any name through without limiting it to a known set. Neither point touches the default setup, and both are reasons to keep this an explicit choice by whoever builds the factory.

Tests should pin the compatible path first: five arguments, both speeds, the exact default names reaching a fake executor, and the exact default error texts. Then they should cover one replaced name with the other left alone, a throwing executor with a replaced name producing null and a message containing that name, and the default name passed explicitly producing the unchanged message. Finally, null, empty and whitespace values for each parameter should throw ArgumentException with the matching parameter name. Temperature needs only a check that replaced names do not alter which creator runs.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-disk counter object for one of three metrics. Read and write throughput counters
- * come straight from the feature executor, looked up by a fixed counter name. For temperature, the
+ * come straight from the feature executor, looked up by a counter name that defaults to bytes per
+ * second and can be replaced when the factory is constructed. For temperature, the
  * device mapper decides which injected creator delegate runs: NVMe disks get a SMART temperature
  * provider, and other disks get the raw disk number. A failure while getting a throughput counter,
  * or an unknown disk index, is logged and yields null, so callers must handle a null counter. An
@@ -14,11 +15,11 @@
     public class DiskPerformanceCounterFactory : IDiskPerformanceCounterFactory
     {
         /// <summary>
-        /// Counter names passed to the executor; the read and write paths differ only in this
-        /// string.
+        /// Counter names passed to the executor unless the constructor is given others. Both
+        /// measure bytes per second.
         /// </summary>
-        private const string ReadCounterName = "Disk Read Bytes/sec";
-        private const string WriteCounterName = "Disk Write Bytes/sec";
+        private const string DefaultReadCounterName = "Disk Read Bytes/sec";
+        private const string DefaultWriteCounterName = "Disk Write Bytes/sec";
 
         private IDeviceMapper _deviceMapper;
         private ILogger _logger;
@@ -31,10 +32,18 @@
         private readonly Func<ILogger, IDiskTemperatureProvider, IDiskPerformanceCounter> _nvmeDiskTemperatureCounterCreator;
         private readonly Func<ILogger, uint, IDiskPerformanceCounter> _sataDiskTemperatureCounterCreator;
 
+        private readonly string _readCounterName;
+        private readonly string _writeCounterName;
 
+        /// <summary>
+        /// The two counter names are optional and independent of each other. Each has to name a
+        /// per-disk counter, for example "Disk Reads/sec" or "Disk Writes/sec".
+        /// </summary>
         public DiskPerformanceCounterFactory(ILogger logger, IDeviceMapper deviceMapper, IFeatureExecutor featureExecutor,
             Func<ILogger, IDiskTemperatureProvider, IDiskPerformanceCounter> nvmeDiskTemperatureCounterCreator,
-            Func<ILogger, uint, IDiskPerformanceCounter> sataDiskTemperatureCounterCreator)
+            Func<ILogger, uint, IDiskPerformanceCounter> sataDiskTemperatureCounterCreator,
+            string readCounterName = DefaultReadCounterName,
+            string writeCounterName = DefaultWriteCounterName)
         {
             ArgumentNullException.ThrowIfNull(logger);
             ArgumentNullException.ThrowIfNull(deviceMapper);
@@ -42,12 +51,20 @@
             ArgumentNullException.ThrowIfNull(nvmeDiskTemperatureCounterCreator);
             ArgumentNullException.ThrowIfNull(sataDiskTemperatureCounterCreator);
 
+            if (string.IsNullOrWhiteSpace(readCounterName))
+                throw new ArgumentException("Read counter name cannot be empty.", nameof(readCounterName));
+            if (string.IsNullOrWhiteSpace(writeCounterName))
+                throw new ArgumentException("Write counter name cannot be empty.", nameof(writeCounterName));
+
             _logger = logger;
             _deviceMapper = deviceMapper;
             _featureExecutor = featureExecutor;
 
             _nvmeDiskTemperatureCounterCreator = nvmeDiskTemperatureCounterCreator;
             _sataDiskTemperatureCounterCreator = sataDiskTemperatureCounterCreator;
+
+            _readCounterName = readCounterName;
+            _writeCounterName = writeCounterName;
         }
 
         public IDiskPerformanceCounter CreateInstance(uint diskNumber, DiskCounterType counterType)
@@ -55,30 +72,9 @@
             switch (counterType)
             {
                 case DiskCounterType.ReadSpeed:
-                    try
-                    {
-                        // Any exception from the executor is caught and logged with its message,
-                        // and null is returned instead of the exception propagating.
-                        return _featureExecutor
-                            .GetDiskPerformanceCounter(ReadCounterName, diskNumber);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error($"Cannot get Read Performance Counters for device {diskNumber}, ex: {e.Message}");
-                        return null;
-                    }
+                    return CreateThroughputCounter(_readCounterName, DefaultReadCounterName, "Read", diskNumber);
                 case DiskCounterType.WriteSpeed:
-                    try
-                    {
-                        return _featureExecutor
-                            .GetDiskPerformanceCounter(WriteCounterName, diskNumber);
-
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error($"Cannot get Write Performance Counters for device {diskNumber}, ex: {e.Message}");
-                        return null;
-                    }
+                    return CreateThroughputCounter(_writeCounterName, DefaultWriteCounterName, "Write", diskNumber);
                 case DiskCounterType.Temperature:
                     {
                         // The device list is read again on every temperature request and matched
@@ -94,7 +90,7 @@
 
                         if (storageDevice.IsNVMe)
                         {
-                            // Unlike the throughput branches, this branch has no try/catch, so
+                            // Unlike CreateThroughputCounter, this branch has no try/catch, so
                             // exceptions from the mapper, the executor or either creator reach the
                             // caller.
                             var diskTemperatureProvider = _featureExecutor.GetSmartDiskTemperatureProvider(storageDevice.DeviceNumber);
@@ -110,5 +106,22 @@
                     throw new NotSupportedException($"DiskCounterType {counterType} is not supported.");
             }
         }
+
+        private IDiskPerformanceCounter CreateThroughputCounter(string counterName, string defaultCounterName, string direction, uint diskNumber)
+        {
+            try
+            {
+                // Any exception from the executor is caught and logged with its message,
+                // and null is returned instead of the exception propagating.
+                return _featureExecutor.GetDiskPerformanceCounter(counterName, diskNumber);
+            }
+            catch (Exception e)
+            {
+                // Only a replaced name is worth mentioning; it may simply be misspelled.
+                var counterInfo = counterName == defaultCounterName ? string.Empty : $" using counter '{counterName}'";
+                _logger.Error($"Cannot get {direction} Performance Counters for device {diskNumber}{counterInfo}, ex: {e.Message}");
+                return null;
+            }
+        }
     }
 }
